An incoming call keeps no record of how it was answered. Accepting one gives the caller nothing back, so a form cannot tell a connected call from one the SDK refused, and a second press of accept or reject goes to the SDK again. Incoming calls should say whether they are still pending, accepted or rejected and how long they rang before that, and should notify interested code once settled. Accepting should report success. A settled call should answer repeat or contradictory requests from its recorded outcome, without contacting the SDK. Refused attempts must stay retryable.

AcceptCall today is void. It asks the SDK for a line, and when the answer is -1 it simply returns. On any other value it stores the line, sets the call type, takes the call off the incoming list and puts it on the active one. The caller sees the same thing in both cases: the method comes back. RejectCall is better off because it returns a bool, but that bool is gone as soon as the caller drops it, and the object itself remembers nothing.

That matters because the object outlives the decision. The incoming call form wires its accept and reject buttons straight to these two methods and ignores what comes back, and SoftPhone also calls AcceptCall itself. Neither has anything on the call to consult afterwards. The root cause is that the outcome exists only as list membership in SoftPhone, while the call that was answered carries no trace of it.

The missing record also leaves repeats unprotected. Suppose the SDK returns line 3 for the first accept and, on a second press, hands out line 4 for the same id. Under the present lines LineNo becomes 4, DelIncomingCall runs again for an id that has already been removed, and AddCallToList receives the same object twice. Whether the SDK really would give a second line is something I cannot promise either way, but this class should not depend on the SDK declining.

So I give the call a small outcome with three values: Pending, Accepted and Rejected. It starts as Pending and leaves that value only after the SDK has said yes. With the same input, the first accept returns true with LineNo 3, and the second returns true from the recorded outcome without reaching the SDK, so LineNo stays 3 and the lists are touched once. With -1 on the first attempt, AcceptCall returns false, the outcome is still Pending, and a later press asks the SDK again exactly as it does now.

For a settled call, each method answers the question its name asks. Accepting an accepted call is true and accepting a rejected one is false; rejecting mirrors that. I prefer this to returning false for every repeat, since false would read as a failure to connect while the call is in fact connected. The one behaviour a caller might notice is rejecting a call after it has been accepted: today that request goes to the SDK, and from now on it returns false locally. Ending an accepted call is a hangup, not a rejection, so I consider that right.

A pair of booleans would be the smaller alternative, in the manner of the mute flag. I decide against it because two flags permit a call that is both accepted and rejected, and every reader would have to know that combination is meaningless. Deriving the outcome from SoftPhone's lists is another option, but absence from the incoming list cannot distinguish a rejection from a caller who gave up. The enum sits inside the class rather than with the shared ones imported from PhoneStatus, because it describes only this kind of call.

The time spent ringing comes from a Stopwatch that starts with the object. The SDK implementation builds the object from its event arguments, so construction is the closest moment to arrival that this class has. I choose Stopwatch over subtracting two DateTime values because a clock correction during the ringing would distort the difference. While the call is pending the duration keeps growing, which suits a live display; once settled it is fixed. A refused accept does not stop it, since the phone is still ringing.

Order inside the two methods deserves care. The outcome is recorded before SoftPhone's lists change, alongside LineNo and CallType, so any code that reacts to a list change and looks at the call already finds it settled. The notification goes out last, after the lists have been updated, so a listener that inspects SoftPhone sees the finished picture. Raising it earlier would let a listener find an accepted call still listed as incoming. The existing comment about what is set before listing has to mention the outcome as well.

Changing AcceptCall from void to bool is source compatible with how it is used: the form calls it as a statement inside an anonymous delegate, and SoftPhone calls it as a plain statement. Separately built assemblies would need recompiling, which is probably no concern inside one program. RejectCall keeps its signature, and its first successful or refused attempt returns what it returns today.

There are limits I want to be plain about. If the caller hangs up before anyone answers, nothing in this class learns of it, so the call stays Pending and its duration goes on counting. That is why I name the first value Pending rather than Ringing, and why the comment on it says so. Recording a missed call would need a signal from the code that handles the SDK's events, and that is a separate piece of work.

I also add no locking. The check and the SDK request are two steps, so two threads accepting at the same instant could both get through, as they can now. Button presses probably all arrive on the UI thread, which makes the ordinary double press sequential and therefore covered. Whether SoftPhone's own accept runs on another thread still has to be checked. Holding a lock across an SDK request would risk trouble if the SDK calls back into the application, so I would not introduce one on a guess.

A test needs a substitute for the SDK that counts requests. It should pin that -1 gives false, Pending and no notification, and that a following success gives true, Accepted and exactly one notification. It should then repeat the accept and try a reject, expecting true and false with no further SDK requests and an unchanged LineNo. The mirrored sequence belongs to reject, including a refused rejection that can still be accepted. Finally, a listener should find the lists already updated when it is notified, and two later readings of the ring duration should be equal.

@@ -3,8 +3,11 @@
  * and, on success, moves the call from SoftPhone's incoming list to its active call list.
  * RejectCall drops it from the incoming list only when the SDK accepts the rejection. A related
  * call can be attached and hung up by line number, and MuteSound toggles a local mute flag and
- * stops the dial tone.
+ * stops the dial tone. The call also records whether it was accepted or rejected and how long it
+ * rang, and raises AnswerStateChanged once it is settled.
  */
+using System;
+using System.Diagnostics;
 using AlvaLix.Entities;
 using static AlvaLix.Enums.PhoneStatus;
 using AlvaLix.Setting;
@@ -26,6 +29,20 @@
 
         private OneToOneCall relationCall;
 
+        /// <summary>
+        /// How the call was answered on this side. A refused attempt leaves it Pending, and so does
+        /// a caller who gives up before anyone answers.
+        /// </summary>
+        public enum AnswerStatus
+        {
+            Pending,
+            Accepted,
+            Rejected
+        }
+
+        private AnswerStatus answerState = AnswerStatus.Pending;
+        private readonly Stopwatch ringWatch = Stopwatch.StartNew();
+
         public string CallId
         {
             get { return callId; }
@@ -37,6 +54,27 @@
             get { return mute; }
             set { mute = value; }
         }
+
+        /// <summary>
+        /// 来电的应答状态
+        /// </summary>
+        public AnswerStatus AnswerState
+        {
+            get { return answerState; }
+        }
+
+        /// <summary>
+        /// Grows while the call is Pending and is fixed once the call is accepted or rejected.
+        /// </summary>
+        public TimeSpan RingDuration
+        {
+            get { return ringWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Raised once, after the call is settled and SoftPhone's lists are up to date.
+        /// </summary>
+        public event EventHandler AnswerStateChanged;
 
         public OneToOneCall RelationCall
         {
@@ -57,35 +95,67 @@
        /// <summary>
        /// 接受来电
        /// </summary>
-        public void AcceptCall()
+       /// <returns>true when the call is accepted, now or by an earlier attempt.</returns>
+        public bool AcceptCall()
        {
+           if (answerState != AnswerStatus.Pending)
+           {
+               return answerState == AnswerStatus.Accepted;
+           }
+
            var agIndex = 0;
            var lineNo = SoftPhone.SdkFun.AcceptCall(agIndex, callId);
            // -1: no idle line or the SDK refused, so the call stays incoming.
            if (lineNo == -1)
            {
-               return;
+               return false;
            }
            LineNo = lineNo;
 
            CallType = CallType.Incoming;
-           // LineNo and CallType are set before the call is listed, and the incoming entry is
-           // removed by callId so the call is not tracked in both lists.
+           Settle(AnswerStatus.Accepted);
+           // LineNo, CallType and the answer state are set before the call is listed, and the
+           // incoming entry is removed by callId so the call is not tracked in both lists.
            SoftPhone.Instance.DelIncomingCall(callId);
            SoftPhone.Instance.AddCallToList(this);
+           OnAnswerStateChanged();
+           return true;
        }
 
        /// <summary>
        /// 拒绝应答来电
        /// </summary>
+       /// <returns>true when the call is rejected, now or by an earlier attempt.</returns>
         public bool RejectCall()
        {
+           if (answerState != AnswerStatus.Pending)
+           {
+               return answerState == AnswerStatus.Rejected;
+           }
+
            if(SoftPhone.SdkFun.RejectCall(callId))
            {
+               Settle(AnswerStatus.Rejected);
                SoftPhone.Instance.DelIncomingCall(callId);
+               OnAnswerStateChanged();
                return true;
            }
            return false;
+       }
+
+        private void Settle(AnswerStatus outcome)
+       {
+           answerState = outcome;
+           ringWatch.Stop();
+       }
+
+        private void OnAnswerStateChanged()
+       {
+           var handler = AnswerStateChanged;
+           if (handler != null)
+           {
+               handler(this, EventArgs.Empty);
+           }
        }
 
         /// <summary>
